The hierarchical selection page is meant to open with the items already marked on the map ticked. That works only if the key of the marked object and the key of the list entry have the same .NET type. When one side delivers a 32-bit integer and the other a 64-bit integer or a decimal, the entry stays unticked although it is the same element, and the user gets no hint. Whole-number and decimal keys with the same value should count as the same element. Keys of any other type must behave as they do today.

The decision whether an entry starts ticked ends in a single test: the page walks over `gl.Control.SelectedObjects`, takes each `MapObjectWrapper`, and asks `mow.ElementKey.Equals(keyChild)`. Both keys are typed as object, so this is the virtual Equals of whatever happens to be boxed in `ElementKey`. For the primitive number types that method first checks that the other side has exactly the same type, and only then looks at the value.

The comment above that test already admits the consequence: a boxed int 5 does not equal a boxed long 5. It states a demand on whoever supplies the keys, but nothing here enforces it, and a mismatch gives no assert or message. The method just runs through the loop and returns false. The keys come from two directions, the map object on one side and the list of children on the other, and probably not always through the same data access path. A database column can easily arrive as int on one route and as long or decimal on another.

Take a selected object whose `ElementKey` is a boxed int 5 and a child with a boxed long 5. Today Equals gives false, the loop finds nothing else, and the entry starts unticked. With the new comparison Equals still gives false, but both keys then yield the decimal value 5, the values are equal, and the method returns true. With int 5 against long 6 both steps fail and the answer stays false, as it should.

I keep Equals as the first step rather than converting both keys up front and comparing only the converted forms. A key could be an object with its own Equals that accepts a plain number, and handing it a converted decimal instead of the original `keyChild` could break a match that works now. With Equals first, everything that matches today still matches. The second step can only add matches, and only between two numbers.

For the common form I choose decimal. Casting to long looks simpler, but it is wrong at the top of the ulong range: in an unchecked cast `ulong.MaxValue` becomes -1 and would then match an int key of -1. Decimal holds every value of all eight integer types exactly, so those two stay 18446744073709551615 and -1 and remain different. It also covers decimal keys themselves, which some database providers use for numeric columns. A decimal 5.0 and an int 5 compare equal, while 5.5 equals no integer.

I leave float and double out on purpose. Converting them to decimal rounds, and large values or NaN throw an OverflowException, which would turn a missing tick into a failing dialog. They make poor identifiers anyway, and when both sides are doubles, Equals still handles them. Strings stay out too: "5" and "05" may be two different elements, and treating text as a number would be a guess about the data. Bool, char and DateTime keys also go to Equals alone.

Enums need a line of their own. `Type.GetTypeCode` reports the underlying integer type for an enum, so without a check an enum value of 5 would suddenly match a plain int 5, or a member of an unrelated enum. Today those are different keys, and the request covers only real numbers, so the helper turns enums away before it reaches the switch. Two equal values of the same enum still match through Equals.

Null needs care in two spots. A null `ElementKey` is skipped today by the condition in front of Equals, and I keep that as a `continue` together with the case where the entry is no wrapper. The assert on `mow` stays in front of it unchanged. A null `keyChild` now reaches the helper before the loop starts, so the helper has to answer false for null instead of calling GetType on it. Equals against null then gives false as before.

The child's key is the same for the whole walk, so I take its number once before the loop and not again for each selected object. If it has no number, the condition stops at the flag and the selected key is never converted. The remaining work is one type check and one conversion per selected number that did not match, which is small beside building the page. I see no reason to restructure the loop for that.

The conversion is `Convert.ToDecimal` with the invariant culture. For these types the culture has no influence, but passing it makes clear that no text parsing is involved. The file then needs `System` and `System.Globalization` among its usings. The helper is private and static. The signature of `ShouldSelectChild` stays the same, and the dialog that creates the page with its parameterless constructor needs no change.

The comments have to follow. The file header says a selected map object must carry the same element key, which needs the addition of what "same" means for numbers. The comment in the loop that demands matching types becomes false and has to explain the second step instead. I also put the rule into the class remarks and a summary on the method, in German like the existing one, because whoever supplies keys will look there first.

A test can derive from the page to reach the protected method. It should pin int 5 against long 5 in both directions, decimal 5.0 against int 5, and -1 against `ulong.MaxValue` as a non-match. It should also hold down what must not move: "5" against 5, an enum against its number, double 5 against int 5, and a null child key all give false, while two equal strings or Guids still give true.

@@ -3,9 +3,12 @@
  * may be selection targets pass, and topo-border and decoration layers are excluded. Inside a
  * compound layer only its main child passes, and the base rule against analysis layers is applied
  * last. An item starts selected when its layer is the control's current selection target and a
- * selected map object carries the same element key.
+ * selected map object carries the same element key. Integer and decimal keys count as the same when
+ * their values are equal, whatever type they are boxed in; all other keys are left to Equals.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BriveVik.Common.Logging;
 using BriveVik.Maps.Providers;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Unterklasse der PageHierarchicalSelection mit der man auch einzelne Elemente aus einer Karte anklicken kann
     /// </summary>
+    /// <remarks>
+    /// Bereits auf der Karte markierte Elemente sind vorausgewählt. Ganzzahlige und dezimale Schlüssel
+    /// werden dabei nach ihrem Wert verglichen, nicht nach ihrem Typ.
+    /// </remarks>
     public class PageHierarchicalSelectionMark : PageHierachicalSelection
     {
         public PageHierarchicalSelectionMark()
@@ -55,6 +62,13 @@
             return base.FilterLayer(gl);
         }
 
+        /// <summary>
+        /// Liefert true, wenn das Element mit dem angegebenen Schlüssel auf der Karte markiert ist.
+        /// </summary>
+        /// <param name="vcpl">Layer, zu dem das Element gehört</param>
+        /// <param name="keyChild">
+        /// Schlüssel des Elements; bei Zahlen muss der Typ nicht mit dem des Kartenobjekts übereinstimmen
+        /// </param>
         protected override bool ShouldSelectChild(IVirtualChildProvidingLayer vcpl, object keyChild)
         {
             GeographicLayer gl = vcpl as GeographicLayer;
@@ -66,6 +80,10 @@
             if (gl != gl.Control.SelectionTarget) 
                 return false;
 
+            // The child's key stays the same for the whole loop, so its number is taken only once.
+            decimal numberChild;
+            bool childHasNumber = TryGetKeyNumber(keyChild, out numberChild);
+
             // SelectedObjects is expected to hold only MapObjectWrapper entries; any other entry
             // trips the assert and is skipped.
             foreach (WindowlessComponent wc in gl.Control.SelectedObjects)
@@ -74,13 +92,55 @@
 
                 TraceHelper.Assert(mow != null);
 
-                // Keys are compared with Equals, so their types must match: a boxed int 5 does not
-                // equal a boxed long 5.
-                if (mow != null && mow.ElementKey != null && mow.ElementKey.Equals(keyChild))
+                if (mow == null || mow.ElementKey == null)
+                    continue;
+
+                // Equals decides first, so every key type keeps its own idea of equality.
+                if (mow.ElementKey.Equals(keyChild))
+                    return true;
+
+                // For Equals a boxed int 5 differs from a boxed long 5, so two numeric keys are
+                // compared once more by value.
+                decimal numberSelected;
+                if (childHasNumber && TryGetKeyNumber(mow.ElementKey, out numberSelected) && numberSelected == numberChild)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Liefert den Zahlenwert eines ganzzahligen oder dezimalen Schlüssels.
+        /// </summary>
+        /// <returns>false, wenn der Schlüssel keine solche Zahl ist</returns>
+        private static bool TryGetKeyNumber(object key, out decimal number)
+        {
+            number = 0;
+
+            // GetTypeCode reports the underlying integer type for an enum, but an enum value is not
+            // the same key as its number.
+            if (key == null || key is Enum)
+                return false;
+
+            // Decimal holds every value of these types exactly. Float and double are left out
+            // because their conversion rounds and can overflow.
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #region Vom Designer generierter Code
